The exp slider and stamina gauge on the evolution confirmation panel do not follow one rule. Stamina above the gauge's full amount gives a reading past full. In the after half, a result the player has not acquired shows an empty stamina gauge, yet its exp slider is still filled from the card's exp. A card with no evolution entry can even count as having an acquired result if the placeholder's item id matches an album entry. Both bars should stay between empty and full, both should be empty for an unacquired result, and a missing evolution should never count as acquired.

The two halves of this panel each carry two bars, an exp slider and a stamina gauge, and the present code works out each of the four values on its own line. The four lines have drifted apart. Exp is divided by 100 and passed through Mathf.Clamp01 in both halves. Stamina is divided by 10 in both halves and never clamped. Only one of the two bars in the after half pays any attention to is_acquired.

The clearest fault is in the after half. The stamina gauge gets 0 when is_acquired is false, so the intent to hide an unacquired result's numbers is written down right there. The skill labels just above also hand is_acquired to their text getters. The exp slider between them takes card_base.exp with no such condition, so whatever exp the card built from master data carries goes straight onto the bar.

With values: suppose the result is not in the album and its card_base has exp 40 and stamina 7. Today the slider gets 0.4 while the gauge gets 0, so the same unacquired card looks partly filled on one bar and blank on the other. Under the new rule both get 0. If that card is acquired, it gets 0.4 and 0.7, as it does today.

It may be that getCardBase(0) already yields an exp of 0 for most cards, in which case the slider looks right by luck. That still has to be checked, but I do not want the panel to depend on it. The stamina line does not rely on that either, since it tests is_acquired explicitly, and the exp bar deserves the same treatment.

The second fault is the missing clamp on stamina. An owned card with stamina 12 sends 1.2 to the gauge today, and a negative value would send a negative one. After the change the first gives 1 and the second gives 0, while 7 still gives 0.7. ScaleGaugeCtrl might limit its value itself, and that should be checked, but the exp slider is clamped at the call site, so it is consistent to hand the gauge a clamped value too. If the gauge does clamp, the result on screen is simply unchanged.

The third fault is in the acquired check that drives all of this. When the card has no evolution entry, mst_card comes from MstItemCard.getEmptyData(), and the album search then runs on that empty record's item id. The id is probably one that no real album entry uses, but nothing in these lines guarantees it. If an entry did match, is_acquired would become true for a card that does not exist, getCardBase would receive 1, and the bars would be treated as real ones.

So I make the existence of the evolution entry part of the condition. The present code already uses mst_evolution directly as the condition of a conditional expression, so I turn it into a bool in the same form instead of assuming it converts by plain assignment or combines with the && operator. The album search runs only when there is an entry, and for a card that has one the answer is the same as before.

For the bars I could patch the three odd lines: wrap stamina in Clamp01 twice and add a condition to the after slider. That is smaller, but it keeps four separate formulas, which is how the halves came to differ. I prefer one private method that fills both bars of a given half, with a second one that turns a value and its full amount into a rate. Each half then states only its card's exp and stamina and whether the card is acquired.

The method takes the half's GameObject and plain floats, not a card. The before half holds a CardBag and the after half a CardBase, and I would rather not rest on how those two types relate. The casts to float stay at the call, just as they are written now. The widget names slider_exp and StaminaScaleGauge stay as they are, and the slider is still set before the gauge. The full amounts 100 and 10 become named private constants, since they now serve both halves.

The before half always passes true, because it shows a card the player owns, so nothing there goes blank. Its exp behaviour is untouched: 150 still gives 1. Its only difference is that stamina outside the range of the gauge is now held at the nearest end. The class comment and the comment over the acquired check both need new wording, since the existing text describes acquisition by the album alone, and the remark that stamina is not clamped has to go.

The confirm phase calls init with a card bag and the album list, and later reads isCardLvMax for its info panel. Neither the signature nor that property changes, so the caller needs nothing. What it will notice is limited to the display: an empty exp slider for an unacquired result, a stamina bar that never passes full, and an unacquired after half whenever there is no evolution to show.

Tests should pin down the rules at their edges. An owned card with stamina 12 should read exactly 1, and one with stamina 7 should read 0.7. An unacquired result with non-zero exp should read 0 on both bars, and the same result present in the album should show its own exp and stamina. Finally, a card without an evolution entry, paired with an album entry whose item id equals that of the empty master data, should still leave both after bars at 0; that case fails today whenever the empty record's card has any exp or stamina.

@@ -3,9 +3,10 @@
  * panel already in each half with a new prefab instance, whose name is the prefix the confirm
  * phase's receiver matches. It then fills the level, cost, attack and skill labels, the exp slider
  * and the stamina gauge. The before half shows the owned card bag. The after half shows master
- * data for the result of the card's evolution entry, with is_acquired set by whether the album
- * list contains that item. init also sets isCardLvMax, which the confirm phase passes to its info
- * panel.
+ * data for the result of the card's evolution entry, with is_acquired set by whether that entry
+ * exists and the album list contains its result. Both halves scale their exp slider and stamina
+ * gauge in the same way, kept within 0..1, and a result that is not acquired leaves both empty.
+ * init also sets isCardLvMax, which the confirm phase passes to its info panel.
  */
 using System.Collections.Generic;
 using Cymemex.Server.Response;
@@ -58,12 +59,8 @@
 		ctrlBefore.setLabel("label_assist_skill_name", card_bag.getAssistSkillName(true));
 		ctrlBefore.setLabel("label_assist_skill_lv", card_bag.getAssistSkillLvText(true));
 		
-		// Exp is divided by 100 and clamped to 0..1; for example, 40 gives 0.4 and 150 gives 1.
-		ctrlBefore.setSlider("slider_exp", Mathf.Clamp01((float)card_bag.exp / 100f));
-
-		ScaleGaugeCtrl ctrlBefore2 = Util.findChildRecursion(before.transform, "StaminaScaleGauge").GetComponent<ScaleGaugeCtrl>();
-		// Stamina is divided by 10 without clamping; for example, 7 gives 0.7.
-		ctrlBefore2.value = ((float)card_bag.stamina / 10f);
+		// The before half always shows an owned card, so its gauges are never blanked.
+		fillCardGauges(before, (float)card_bag.exp, (float)card_bag.stamina, true);
 		
 		// ======================================================== after
 		MstItemCardEvolution mst_evolution = card_bag.getMstItemCardEvolution();
@@ -73,8 +70,11 @@
 			dfc.mstItemCardAll.getData(mst_evolution.result_item_id):
 			MstItemCard.getEmptyData();
 		
-		// The result counts as acquired when any album entry has the same item id.
-		bool is_acquired = card_album_list.FindIndex(x => x.item_id == mst_card.item_id) >= 0;
+		// The result counts as acquired when the evolution entry exists and any album entry has the
+		// same item id. The empty master data stands for no card, so its item id is never looked up.
+		bool has_result = (mst_evolution)? true: false;
+		bool is_acquired = has_result &&
+			card_album_list.FindIndex(x => x.item_id == mst_card.item_id) >= 0;
 		CardBase card_base = mst_card.getCardBase(is_acquired?1:0);
 		
 		EvolutionCardPanelCtrl a_exist = after.GetComponentInChildren<EvolutionCardPanelCtrl>();
@@ -100,11 +100,35 @@
 		ctrlAfter.setLabel("label_assist_skill_name", card_base.getAssistSkillName(is_acquired));
 		ctrlAfter.setLabel("label_assist_skill_lv", card_base.getAssistSkillLvText(is_acquired));
 
-		ctrlAfter.setSlider("slider_exp", Mathf.Clamp01((float)card_base.exp / 100f));
-
-		ScaleGaugeCtrl ctrlAfter2 = Util.findChildRecursion(after.transform, "StaminaScaleGauge").GetComponent<ScaleGaugeCtrl>();
-		// The gauge shows 0 when the result card has not been acquired.
-		ctrlAfter2.value = (is_acquired)? ((float)card_base.stamina / 10f):0;
+		// Both gauges show 0 when the result card has not been acquired.
+		fillCardGauges(after, (float)card_base.exp, (float)card_base.stamina, is_acquired);
+	}
+	
+	// ======================================================== private functions.
+	
+	/// <summary>
+	/// Fills the exp slider and the stamina gauge of one half of the panel.
+	/// </summary>
+	private void fillCardGauges(GameObject half, float exp, float stamina, bool is_acquired)
+	{
+		WidgetCollectionCtrl ctrl = half.GetComponent<WidgetCollectionCtrl>();
+		ctrl.setSlider("slider_exp", getCardGaugeRate(exp, EXP_GAUGE_FULL, is_acquired));
+		
+		ScaleGaugeCtrl gauge = Util.findChildRecursion(half.transform, "StaminaScaleGauge").GetComponent<ScaleGaugeCtrl>();
+		gauge.value = getCardGaugeRate(stamina, STAMINA_GAUGE_FULL, is_acquired);
+	}
+	
+	/// <summary>
+	/// Returns how full a gauge is, clamped to 0..1. A card that is not acquired always gives 0.
+	/// For example, 7 of 10 gives 0.7 and 12 of 10 gives 1.
+	/// </summary>
+	private static float getCardGaugeRate(float amount, float full, bool is_acquired)
+	{
+		if (!is_acquired)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(amount / full);
 	}
 	
 	// ======================================================== public variables.
@@ -116,4 +140,16 @@
 	/// Recomputed on every init call.
 	/// </summary>
 	public bool isCardLvMax { get; private set; }
+	
+	// ======================================================== private variables.
+	
+	/// <summary>
+	/// Exp at which the exp slider is full.
+	/// </summary>
+	private const float EXP_GAUGE_FULL = 100f;
+	
+	/// <summary>
+	/// Stamina at which the stamina gauge is full.
+	/// </summary>
+	private const float STAMINA_GAUGE_FULL = 10f;
 }
